Refreshing an event journal filter from its source signals a change on all nine ID lists, even when the source holds exactly the items the filter already has. Anything bound to those lists then rebuilds for nothing and can lose its selection. A refresh should notify only for lists whose items or order really differ, and the resulting contents must stay as they are today.

Update copies the source into the filter and calls ReplaceRange on each of the nine collections without comparing their contents first. ReplaceRange empties the collection and fills it again, and FastObservableCollection reports that as a collection change whatever the old and new items were. A refresh that brings no news is therefore indistinguishable, for a subscriber, from one that changes every list. That undermines the purpose of exposing these lists as observable, because a bound view probably rebuilds its items and drops its selection each time.

The missing step is a comparison between the current contents and the incoming ones. I put it in one private generic helper, ReplaceIfChanged, because the same rule applies to all nine lists and writing the condition nine times would invite mistakes. Computing individual additions and removals would give finer notifications, but it would also change what subscribers receive when a list does differ. Keeping ReplaceRange for that case means a real change is still delivered the way it is now, and only the empty refresh goes quiet.

Take FuelPumps holding pumps 1 and 2, with a source that again returns 1 and 2. Today the collection is cleared, refilled with 1 and 2, and a change is raised. With the check, SequenceEqual returns true and the collection is not touched. If the source returns 2 and 1 instead, SequenceEqual returns false and ReplaceRange runs, so the new order is taken over as before. A source that returns only 1 also differs, so pump 2 is still dropped.

The comparison uses the default equality of the element types. Id and Num probably compare by value, which still has to be checked; if one of them compared by reference, equal-looking items would count as different and that list would simply be replaced as it is today. The helper copies the source into a list first, so a lazily produced sequence is enumerated once rather than once for the check and again for the replacement. On construction, which is how EventInfoFilterFactory obtains a filter, the collections start empty, so any non-empty source list differs and is loaded, while an empty one needs no work. The scalar values keep their plain assignments, since the problem lies in the lists.

The summary on Update says that every collection is replaced wholesale, which stops being true, so it has to describe the new rule. The helper also needs System.Collections.Generic and System.Linq. A test should subscribe to CollectionChanged on the lists, call Update twice with the same data and expect no notification from the second call. It should then change one list in the source and expect a notification from that list alone, with contents matching the source, and it should cover a pure reordering as well.

@@ -7,7 +7,9 @@
  * attaches and Dispose detaches. Equality between filters looks only at Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Catel;
 using Catel.Collections;
 using CoreCs.BaseTypes;
@@ -78,8 +80,9 @@
     public ObservableCollection<Num<CPump>> FuelPumps { get { return m_FuelPumps; } }
 
     /// <summary>
-    /// May be called again after construction to refresh the filter. Each collection's contents are
-    /// replaced wholesale, so items missing from the new source are dropped. A name change made
+    /// May be called again after construction to refresh the filter. A collection that differs from
+    /// the source is replaced wholesale, so items missing from the new source are dropped. One that
+    /// already matches is left alone and raises no notification. A name change made
     /// here now fires OnNameChanged, which keeps IsDefaultFilter in step.
     /// </summary>
     public void Update(IGkEventInfoFilter GkFilter) {
@@ -89,17 +92,27 @@
       m_AlarmsFlag.Value=GkFilter.GetAlarmsFlag();
       m_DetailesFlag.Value=GkFilter.GetDetailesFlag();
       m_GrouppingFlag.Value=GkFilter.GetGrouppingFlag();
-      m_EventTypes.ReplaceRange(GkFilter.GetEventTypes());
-      m_Operators.ReplaceRange(GkFilter.GetOperators());
-      m_Goods.ReplaceRange(GkFilter.GetGoods());
-      m_FiscalRegs.ReplaceRange(GkFilter.GetFiscalRegs());
+      ReplaceIfChanged(m_EventTypes,GkFilter.GetEventTypes());
+      ReplaceIfChanged(m_Operators,GkFilter.GetOperators());
+      ReplaceIfChanged(m_Goods,GkFilter.GetGoods());
+      ReplaceIfChanged(m_FiscalRegs,GkFilter.GetFiscalRegs());
       // The source exposes these as pay types; they land in the PayModes list.
-      m_PayModes.ReplaceRange(GkFilter.GetPayTypes());
-      m_WorkPlaces.ReplaceRange(GkFilter.GetWorkPlaces());
-      m_FuelKinds.ReplaceRange(GkFilter.GetFuelKinds());
-      m_FuelTanks.ReplaceRange(GkFilter.GetFuelTanks());
-      m_FuelPumps.ReplaceRange(GkFilter.GetFuelPumps());
+      ReplaceIfChanged(m_PayModes,GkFilter.GetPayTypes());
+      ReplaceIfChanged(m_WorkPlaces,GkFilter.GetWorkPlaces());
+      ReplaceIfChanged(m_FuelKinds,GkFilter.GetFuelKinds());
+      ReplaceIfChanged(m_FuelTanks,GkFilter.GetFuelTanks());
+      ReplaceIfChanged(m_FuelPumps,GkFilter.GetFuelPumps());
     }//Update()
+
+    /// <summary>
+    /// Replaces the contents only when the items or their order differ, because ReplaceRange
+    /// raises a collection change even for identical contents.
+    /// </summary>
+    private static void ReplaceIfChanged<T>(FastObservableCollection<T> Target,IEnumerable<T> Source) {
+      // Copied first, so that the source is enumerated only once.
+      List<T> Items=Source.ToList();
+      if (!Target.SequenceEqual(Items)) Target.ReplaceRange(Items);
+    }//ReplaceIfChanged()
 
     public IEventInfoFilterData ToData() { return new EventInfoFilterData(this); }
 
